When the popup browser is frozen, unfrozen and frozen again in quick succession, the picture from the first freeze can still be put on display, even though that freeze was cancelled. The user then sees an outdated image in place of the live browser. In addition, when a capture fails, `IsFrozen` keeps reporting true although the live browser is still on screen. A capture that was under way when `UnfreezeBrowser` was called must never change the display or the frozen state afterwards, and after a failed capture `IsFrozen` must match what is really shown.

`FreezeBrowser` sets `IsFrozen` to true, awaits `CapturePreviewAsync`, and then decides from `IsFrozen` whether the result is still wanted. `UnfreezeBrowser` sets the flag to false, so a single unfreeze during the capture does cancel it. The weakness is that one boolean has to answer two questions: whether the control is frozen now, and whether this particular capture is still the one that was asked for. Those answers differ as soon as a second freeze starts before the first capture has finished.

The sequence is freeze, unfreeze, freeze, with the first capture still running. Under the present lines `IsFrozen` goes true, false, true. When the first capture returns, `if (!IsFrozen)` finds true and lets it through, and so does the later `!IsFrozen || !freezeCreated` test. The picture from before the unfreeze is then shown and the browser is hidden while the second capture may still be running. If the second capture fails, the outdated picture stays. This sequence is realistic, because the presentation views call both methods on their `InfoControl`, and `PresentationView` passes the freeze task to `NonAwaitCall` instead of awaiting it.

The second fault is on the failure path. When the capture throws, the exception is swallowed, `freezeCreated` stays false and the method returns with the live browser visible. Nothing on that path touches `IsFrozen`, so it still says true. Anyone who reads the property is told that a thumbnail stands in for the browser when it does not.

For the first fault I count the calls to `UnfreezeBrowser` in `_unfreezeCount`. `FreezeBrowser` copies the count before it starts and compares the copy after the await. In the sequence above the first capture holds 0 and the second holds 1. When the first one returns, 0 differs from 1, so it leaves without touching the display. The second finds 1 equal to 1 and shows its picture. A plain freeze with no unfreeze compares 0 with 0 and behaves as it does today.

I considered numbering the freeze calls instead, so that only the newest capture counts. That would also discard the first of two overlapping freezes with no unfreeze between them, and if the newer one then failed, a perfectly good picture would be lost. Today either of those captures may supply the thumbnail, and counting only the unfreezes keeps it that way. Cancelling the capture itself would be more direct, but the call as it is used here takes only the format and the stream, so discarding the result is the simpler choice.

On failure I set `IsFrozen` from whether `_browserThumbnail.Source` holds an image. With no image the result is false, where the present lines leave true. If an earlier freeze already has its picture on display and a repeated freeze fails, the result stays true, which is correct because the thumbnail is still there. This relies on `UnfreezeBrowser` setting `Source` to null, so I extend the comment beside that line to say so. I prefer `Source` to `Visibility`, since the initial visibility of the image is set outside this method and would have to be checked.

The count comparison after the catch has to come before the failure handling. A cancelled capture may end with an exception, and without the comparison it could clear the flag that belongs to a newer freeze. There is also the case of two overlapping freezes where one fails first and sets `IsFrozen` to false. The other may still succeed, so I set the flag to true again just before the thumbnail becomes visible. None of this needs a lock, provided both methods run on the UI thread, which is probably so because they work on controls directly.

The setter of `IsFrozen` is protected, so it still has to be checked that `InfoDockPaneControl` does not assign false to cancel a capture, because `FreezeBrowser` no longer reads the flag. A test should hold the first capture open through an unfreeze and a second freeze, then complete it and assert that the browser is still visible. It should also make a capture throw and assert that `IsFrozen` is false, and repeat the failure with a thumbnail already displayed and assert that it stays true.

@@ -193,8 +193,16 @@
 
     /// <summary>
     /// Used to indicate when to display an alternative Thumbnail after Freezing the Browser 
+    /// It is set when a capture starts. It is cleared by UnfreezeBrowser, or when a capture fails
+    /// while no Thumbnail is on display.
     /// </summary>
     public bool IsFrozen { get; protected set; }
+
+    /// <summary>
+    /// Number of UnfreezeBrowser calls so far. FreezeBrowser compares it before and after a capture,
+    /// because IsFrozen alone cannot tell "still frozen" from "unfrozen and frozen again".
+    /// </summary>
+    private int _unfreezeCount;
 
     #region size & sizer events
     /// <summary>
@@ -577,16 +585,18 @@
       if (currentControl?.CoreWebView2 == null || !currentControl.IsInitialized)
         return;
 
+      // An UnfreezeBrowser call during the capture changes the count. The capture result is then
+      // dropped, even if a later FreezeBrowser call has set IsFrozen again.
+      int unfreezeCount = _unfreezeCount;
       bool freezeCreated = false;
       try
       {
-        // This is set before the await, so an UnfreezeBrowser call during capture clears it and
-        // the capture result is dropped.
+        // This is set before the await, so the control already counts as frozen during the capture.
         IsFrozen = true;
 
         var ms = new MemoryStream();
         await currentControl.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Jpeg, ms);
-        if (!IsFrozen)
+        if (unfreezeCount != _unfreezeCount)
           return;
 
         ms.Position = 0;
@@ -604,10 +614,22 @@
         //squelch
       }
 
+      // A cancelled capture may also end with an exception. It must not touch the state, which may
+      // belong to a newer freeze by now.
+      if (unfreezeCount != _unfreezeCount)
+        return;
+
       // The browser is swapped for the image only after a successful capture. On failure,
-      // including swallowed exceptions, the live browser stays visible.
-      if (!IsFrozen || !freezeCreated)
-        return;
+      // including swallowed exceptions, the display stays as it is: the live browser, or the
+      // thumbnail of an earlier capture. IsFrozen has to match it.
+      if (!freezeCreated)
+      {
+        IsFrozen = _browserThumbnail.Source != null;
+        return;
+      }
+
+      // An overlapping capture that failed may have cleared the flag in the meantime.
+      IsFrozen = true;
 
       // SUCCESS -- this ensures thumbnail created before hiding html control and not showing thumbnail as white
       _browserThumbnail.Visibility = System.Windows.Visibility.Visible;
@@ -618,11 +640,14 @@
 
     public void UnfreezeBrowser()
     {
+      // Captures that are still running see the new count and drop their result.
+      _unfreezeCount++;
       IsFrozen = false;
       _browserThumbnail.Visibility = System.Windows.Visibility.Collapsed;
       // Browser control
       _browserCtrl._browserCtrl.Visibility = System.Windows.Visibility.Visible;
-      // Drop the image so the captured bitmap is not kept after unfreezing.
+      // Drop the image so the captured bitmap is not kept after unfreezing. FreezeBrowser also
+      // relies on a null Source to mean that no thumbnail is on display.
       _browserThumbnail.Source = null;
     }
 
